The trace log brackets the sending of a widget command file to the printer with a start line and a finish line. Both always read "install/uninstall/update", so someone reading a log after a failed removal cannot tell whether the printer was sent an install, an uninstall or an update. Code that knows which operation it is sending should be able to have both marker lines name that one operation. Code that does not say must keep getting exactly the present combined wording, and an unrecognised operation should fall back to that wording too.

The two sending markers, WidgetInstallUninstallUpdateSendingFileStartLogData and its Finish counterpart, each return one constant sentence from Message. That sentence contains "install/uninstall/update" whatever is really being sent. The comment above the pair admits as much: the logged line does not say which of the three the command file carried. So the ambiguity is built into the text, and nothing a caller does today can remove it.

This matters because these three operations have very different effects on a printer. A start line without its finish line suggests that sending broke off, and the next question is what was being sent. With the present text the answer has to come from somewhere else in the log, if it is there at all. A marker that lists every possibility brackets the phase properly but describes it badly.

The cause is simple: the classes have no way to receive the missing fact. They have only the implicit parameterless constructor, and Message has nothing to draw on but a literal. The fix is therefore to let an instance be told its operation when it is created, and to build the sentence from that. Message and the wrapping in ===== marks can keep their roles, since only the text between the marks needs to vary.

Existing callers constrain the shape. SendWidgetToPrinter creates both markers with no arguments and hands them to Trace.WriteLine, so that form has to compile and give the same line as now. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so each class needs an explicit parameterless constructor as well. It leads to the combined wording, character for character.

I considered splitting the pair into three pairs, one for each operation, which would follow the existing habit of one class per line. That would add six classes whose texts differ by a single word, and a caller holding the operation in a variable would have to branch twice, once for the start and once for the finish. It would also leave the question of what becomes of the present names. A constructor argument keeps the pair as one phase with one more detail.

For the argument I prefer an enum over a string. A free string would let each caller pick its own spelling, and the log would soon hold "remove" beside "uninstall", which spoils searching. WidgetSendingFileOperation has just Install, Uninstall and Update, and the words that reach the log are chosen in one place. I keep the name long because the types in this namespace are imported by callers, and a short name such as Operation could probably collide with something there.

Zero needs some care. If Install were the first member with the default numbering, an operation field that nobody had set would be logged as an install, and a wrong statement in a log is worse than a vague one. So the numbering starts at 1. A zero then matches no member and gets the combined wording, which is true of any command file.

The same fallback serves any other number cast to the enum. Throwing would be the stricter choice, but these objects exist only to describe work, and a marker built just before sending should not be what stops the sending. The default branch of the switch therefore returns "install/uninstall/update". The cost is that a mistake in a caller shows up as a vague line and not as an exception, which I accept for a trace marker.

Both markers need the same choice of word, so I put it in a small abstract class between them and BaseLogData. WidgetSendingFileLogData picks the command name in its constructor and offers CommandFileText to the subclasses, which add only their opening and closing words. Writing the switch twice would invite the start and finish lines to drift apart, and a reader matching them up relies on their naming the same thing. The two classes still derive from BaseLogData, indirectly.

Take an uninstall. Today the start marker can only be made without arguments, and it writes "===== Start sending the install/uninstall/update command file to the printer =====". With WidgetSendingFileOperation.Uninstall passed in, it writes "===== Start sending the uninstall command file to the printer =====", and the finish marker writes the same sentence beginning with "Finish". Made without arguments, the start marker still gives the first of these lines, and a value of 0 gives it too.

Some comments stop being true and have to move with the code. The header says the classes hold no state, and the remark on Message says every instance of one class yields the same line. Neither holds once a sending marker remembers its command name. What survives is the part that matters: the field is readonly and set at construction, so one instance always yields the same text and can still be written any number of times. I reword both remarks to say that, and the comment on the pair now explains when to name the operation.

This does not by itself make the existing log lines more specific. The caller in SendWidgetToPrinter passes nothing, so its output stays as it is until it supplies the operation. Whether it has that fact to hand at the point of sending still has to be checked. If one command file can mix several operations, the form without arguments remains the honest one to use, and that is another reason for keeping it as a proper choice and not marking it obsolete.

A test should compare complete ToString results, marks included. It should pin both markers without arguments to the present sentences, then each of the three operations for both markers, which catches a swapped word in the switch. One case with a zero value and one with an undefined number such as 99 should both expect the combined wording. Calling ToString twice on one instance and comparing the results would confirm that a marker can still be reused.

@@ -2,8 +2,8 @@
  * Fixed marker lines for the trace log, bracketing each phase of the work. Each subclass only
  * returns its message text, and ToString wraps that text in ===== marks, so Trace.WriteLine(new
  * AutoUpdateStartLogData()) writes "===== Start auto update =====". The classes come in
- * Start/Finish pairs, seven pairs in all, and hold no state, so one instance can be written any
- * number of times.
+ * Start/Finish pairs, seven pairs in all. None has state that changes after construction, so one
+ * instance can be written any number of times.
  */
 namespace ClonerMetro.Common.Logger.LogData
 {
@@ -13,8 +13,9 @@
     public abstract class BaseLogData
     {
         /// <summary>
-        /// Only the text between the marks; each subclass returns a constant, so every instance of
-        /// one class yields the same line.
+        /// Only the text between the marks. It is settled when the instance is created, so one
+        /// instance always yields the same line. Most subclasses return a constant; the pair for
+        /// sending a command file can also name the operation it was created with.
         /// </summary>
         protected abstract string Message { get; }
 
@@ -28,6 +29,17 @@
         }
     }
 
+    /// <summary>
+    /// What a command file sent to the printer asks for. The numbering starts at 1, so a value that
+    /// was never set names no operation instead of passing for an install.
+    /// </summary>
+    public enum WidgetSendingFileOperation
+    {
+        Install = 1,
+        Uninstall = 2,
+        Update = 3
+    }
+
     public class LocalWidgetListStartLogData : BaseLogData
     {
         protected override string Message
@@ -125,22 +137,84 @@
     }
 
     /// <summary>
-    /// One pair covers install, uninstall and update alike, so the logged line does not say which
-    /// of the three the command file carried.
-    /// </summary>
-    public class WidgetInstallUninstallUpdateSendingFileStartLogData : BaseLogData
-    {
-        protected override string Message
-        {
-            get { return "Start sending the install/uninstall/update command file to the printer"; }
-        }
-    }
-
-    public class WidgetInstallUninstallUpdateSendingFileFinishLogData : BaseLogData
-    {
-        protected override string Message
-        {
-            get { return "Finish sending the install/uninstall/update command file to the printer"; }
+    /// Chooses the words for the command file once for both the Start and the Finish line, so the
+    /// two lines of one sending name it alike.
+    /// </summary>
+    public abstract class WidgetSendingFileLogData : BaseLogData
+    {
+        private const string AnyCommandName = "install/uninstall/update";
+
+        private readonly string commandName;
+
+        protected WidgetSendingFileLogData()
+        {
+            commandName = AnyCommandName;
+        }
+
+        protected WidgetSendingFileLogData(WidgetSendingFileOperation operation)
+        {
+            commandName = GetCommandName(operation);
+        }
+
+        protected string CommandFileText
+        {
+            get { return "the " + commandName + " command file"; }
+        }
+
+        /// <summary>
+        /// An unknown value gets the combined wording; a log line must not stop the sending.
+        /// </summary>
+        private static string GetCommandName(WidgetSendingFileOperation operation)
+        {
+            switch (operation)
+            {
+                case WidgetSendingFileOperation.Install:
+                    return "install";
+                case WidgetSendingFileOperation.Uninstall:
+                    return "uninstall";
+                case WidgetSendingFileOperation.Update:
+                    return "update";
+                default:
+                    return AnyCommandName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One pair covers install, uninstall and update alike. Pass the operation to have the logged
+    /// line name it; without one the line lists all three.
+    /// </summary>
+    public class WidgetInstallUninstallUpdateSendingFileStartLogData : WidgetSendingFileLogData
+    {
+        public WidgetInstallUninstallUpdateSendingFileStartLogData()
+        {
+        }
+
+        public WidgetInstallUninstallUpdateSendingFileStartLogData(WidgetSendingFileOperation operation)
+            : base(operation)
+        {
+        }
+
+        protected override string Message
+        {
+            get { return "Start sending " + CommandFileText + " to the printer"; }
+        }
+    }
+
+    public class WidgetInstallUninstallUpdateSendingFileFinishLogData : WidgetSendingFileLogData
+    {
+        public WidgetInstallUninstallUpdateSendingFileFinishLogData()
+        {
+        }
+
+        public WidgetInstallUninstallUpdateSendingFileFinishLogData(WidgetSendingFileOperation operation)
+            : base(operation)
+        {
+        }
+
+        protected override string Message
+        {
+            get { return "Finish sending " + CommandFileText + " to the printer"; }
         }
     }
 }
